A plot row carries its meaning in packed or coded columns: the player's options sit in one string of texts and jump ids, the end actions are bare numbers, and the trigger is split over two fields. Story code has to know these conventions itself, and a mistyped option easily goes unnoticed. A plot should be able to say which options it offers and where each leads, whether it runs a given end action, and whether a given event starts it. A plot with an unknown trigger starts on no event. A malformed option must fail with an error identifying the plot. Existing fields keep working as they are.

The plot row is a plain holder of table columns, and some of those columns are not usable as they stand. The clearest case is plotSelect: its comment says it holds a language text and a jump id per option, with the options separated by semicolons, yet the member is just a string. Anything that wants to show options to the player has to split that string, find the id inside each piece and convert it to a number. None of that knowledge lives beside the column except as a comment.

The end actions and the trigger have the same weakness in a milder form. The type member is a list of integers whose comment points at the PlotEndType values, and triggerParam is a number that only means something together with the trigger type. Asking whether a plot ends in a battle, or whether winning a particular battle starts it, takes a small piece of logic that probably gets written wherever the question comes up. I want the row to answer these three questions itself, with each answer placed next to the column it reads.

For the options I add GetChoices, which returns a list of small Choice objects, each with a text and a plotId. Changing the type of plotSelect would be more direct, but the member is public and is probably filled by name from a table, so its type has to stay. A method also keeps the parsed form out of the way of any loader that walks over fields or properties, which a new public property might not. The list is built on each call, so it always reflects the current string.

An example shows the difference. With plotSelect set to "PLOT_A:12;PLOT_B:15;" the row today offers only that whole string. GetChoices gives two entries in the written order, the first with text PLOT_A and plotId 12, the second with text PLOT_B and plotId 15. The trailing semicolon produces an empty piece, which is skipped, because a closing separator is harmless and common in hand-kept tables. A null or empty plotSelect gives an empty list, so a caller can loop without asking first.

The separator between text and id needs care. The comment writes it as a full-width colon, but that may be ordinary Chinese punctuation in the prose and not the character used in the data. I accept both the ASCII colon and the full-width one. It costs one more character in an array and avoids a guess that would make every option unreadable if it turned out wrong. The real table should still be checked to see which one authors use.

I look for the last such colon in the piece, not the first. The id is always at the end, so a text that happens to contain a colon stays whole: "PLOT:A:12" gives the text PLOT:A and the id 12. Splitting on every colon would return three parts for that input and need a rule for joining two of them again. Taking the last mark has no such special case.

The id is read with NumberStyles.None and the invariant culture, after trimming. That accepts plain digits only, so a minus sign or a thousands separator is refused, and the outcome does not depend on the language settings of the player's machine. Spaces around the text or the id are tolerated, since they carry no meaning in this format.

A malformed option is the one real decision about behaviour. I could leave such an entry out, but then the player would see one option fewer and nothing would point to the table. With "PLOT_A" as the entire value, dropping it would even make the plot look as if it had no options. So GetChoices throws a FormatException that includes the plot's id and the offending entry. For a plot with id 7 the message reads "Plot 7 has a malformed choice: PLOT_A". Reading the raw field is unaffected, so the exception can only reach code that asks for the parsed options.

HasEndAction is deliberately small. It reports whether the type list contains the given value and treats a missing list as containing nothing, because a row with an empty column may well leave the list null. For a list of 2 and 3, asking for 3 gives true and asking for 4 gives false. It says nothing about the order of the actions; code that runs them still walks the list itself.

IsTriggeredBy compares both halves of the trigger with an event. With PlotTriggerType_BattleWin, which is 4, and a triggerParam of 30, the event 4 with id 30 matches, while 4 with id 31 or PlotTriggerType_BattleFail with id 30 does not. I also rule out a plot whose trigger is PlotTriggerType_Unknown. Otherwise a row with no usable trigger could be started by an event that is itself unclassified and happens to carry the same id. The match on the id is exact for every trigger type, so a type that ignores its parameter would need the caller to pass whatever the row holds; how first-entry rows fill that column still has to be checked.

Choice is nested inside the row class so that its short name cannot clash with another type in the namespace. Its members are readonly because it is a reading of the string: changing a choice would not change plotSelect, and an assignable field would suggest that it does. The public members that exist on the row keep their names and types, and the two separator definitions are private.

Tests should pin down the two-option example with its trailing semicolon, the null and empty cases, the full-width colon, a text containing a colon, and padding around the parts. They should also cover the failures: an entry with no colon, one with no text such as ":12", and one whose id is not a number, each expected to throw with the plot id in the message. For the other two methods, a null type list and a row with an unknown trigger asked about an equally unknown event are the cases most easily broken later.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obrevel.xy.modules.scene.data
 {
     /// <summary>
-    /// Story sequence row, with its end actions and trigger condition.
+    /// Story sequence row, with its choices, end actions and trigger condition.
+    /// The fields hold the columns as written; the methods beside them read the coded ones.
     /// </summary>
     public class Plot
     {
@@ -36,6 +39,13 @@
         public const int PlotTriggerType_FallItemPlot = 7;
 
         /// <summary>
+        /// Separators of plotSelect: between choices, and between the text and the jump id of one
+        /// choice. The second may be typed as an ASCII or a full-width colon.
+        /// </summary>
+        private const char ChoiceSeparator = ';';
+        private static readonly char[] ChoiceTargetMarks = { ':', '：' };
+
+        /// <summary>
         /// ID
         /// </summary>
         public int id;
@@ -60,9 +70,40 @@
         /// </summary>
         public string plotSelect;
         /// <summary>
+        /// Reads plotSelect into choices in the order written; empty when the plot offers none.
+        /// Throws FormatException for an entry without a text or a numeric plot id.
+        /// </summary>
+        public List<Choice> GetChoices()
+        {
+            List<Choice> choices = new List<Choice>();
+            foreach (string part in (plotSelect ?? "").Split(ChoiceSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int mark = entry.LastIndexOfAny(ChoiceTargetMarks);
+                int plotId;
+                if (mark <= 0 || !int.TryParse(entry.Substring(mark + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out plotId))
+                {
+                    throw new FormatException("Plot " + id + " has a malformed choice: " + entry);
+                }
+                choices.Add(new Choice(entry.Substring(0, mark).TrimEnd(), plotId));
+            }
+            return choices;
+        }
+        /// <summary>
         /// 剧情播放后结束的动作  对应PlotEndType
         /// </summary>
         public List<int> type;
+        /// <summary>
+        /// Whether the given PlotEndType is among the end actions of this plot.
+        /// </summary>
+        public bool HasEndAction(int endType)
+        {
+            return type != null && type.Contains(endType);
+        }
         /// <summary>
         /// 是否可跳过	
         /// </summary>
@@ -79,6 +120,16 @@
         /// 参数	
         /// </summary>
         public int triggerParam;
+        /// <summary>
+        /// Whether an event of the given PlotTriggerType, about the given mission, battle or other
+        /// id, starts this plot. A plot with an unknown trigger is started by no event.
+        /// </summary>
+        public bool IsTriggeredBy(int eventType, int eventId)
+        {
+            return triggerType != PlotTriggerType_Unknown
+                && triggerType == eventType
+                && triggerParam == eventId;
+        }
         /// <summary>
         /// 自动播放（预留，暂时无用）	
         /// </summary>
@@ -103,5 +154,20 @@
         /// Marks plots that belong to the love storyline.
         /// </summary>
         public bool lovePlot;
+
+        /// <summary>
+        /// One option of plotSelect: the language text to show and the plot it jumps to.
+        /// </summary>
+        public class Choice
+        {
+            public readonly string text;
+            public readonly int plotId;
+
+            public Choice(string text, int plotId)
+            {
+                this.text = text;
+                this.plotId = plotId;
+            }
+        }
     }
 }
